A tag's text form cannot always be read back into the same tag. When a tag holds several word classes, its text joins their names with "|", and an empty class prints as "none". The string constructor hands the whole class part, and the whole category part, to the parsers as single strings, so those forms probably come back wrong or fail. The constructor should accept every form the tag itself writes. Each class name and each category name should be parsed separately, with "none" and empty pieces meaning no bits. Round-tripping through text must then hold for any tag that prints completely.

The string constructor of `Tag` splits its input at the first colon. It passes everything before that colon to `KlasyFleksyjne.Parsuj` as one string, and everything after it to `KategorieGramatyczne.Parsuj` as one string. Without a colon, the whole text goes to the class parser and the categories stay 0. That is the whole parsing logic. Whatever lies inside each part, such as further colons or pipe characters, is left to the two parsers to cope with.

`ToString` writes the opposite direction with richer rules. If `klasaFleksyjna` is 0, the text starts as "none". Otherwise it walks class bits 0 to 30 and writes each set bit's name, putting "|" between names. It then walks category bits 0 to 36 and, for every set bit, appends ":" followed by that category's name. So a tag with two class bits prints as something like "a|b:x:y", and an empty tag prints as "none" or "none:x".

The two directions do not match. The constructor never treats "|" or "none" specially; it just forwards them. I do not know for certain what `KlasyFleksyjne.Parsuj` does with "a|b" or with "none", but it most probably expects a single class name. In that case "a|b" is either rejected or turned into a single wrong value, and "none" is either rejected or maps to whatever that parser does with an unknown word. On the category side, the existing test builds a tag from "subst:sg:nom", so "sg:nom" reaches `KategorieGramatyczne.Parsuj` today. The test checks only the class and the round-trip, though, so it is not clear that the category parser splits on colons itself. The program relies on this round-trip: a test asserts that `new Tag(tag.ToString())` equals `tag`, and other code writes `Tag.ToString()` into XML output, which is probably read back later through the same constructor.

What I want is a constructor that reads exactly the grammar `ToString` writes. The class part is a list of names separated by "|", with "none" standing for no class. The category part is a list of names separated by ":". Each name is parsed alone and the resulting bits are combined with `|`. This matches how `ToString` builds the text, one name per bit. Combining with bitwise or is also how the `|` operator on two tags already merges them.

I considered leaving the constructor alone and changing `ToString` instead. For example, it could write only one class name, or print an empty tag as an empty string. That would change the text of existing tags, which other parts of the program already write into their output. That is a stored format and must stay. Another option is to make the two static parsers understand lists. They live outside this class and are probably used elsewhere on single names, so widening them here is the wrong place. Keeping the splitting inside `Tag` puts the knowledge of the separators next to the one method that produces them.

To keep both directions from drifting apart again, I will name the three pieces of the format once, as private constants next to the fields: the empty-class word "none", the class separator '|', and the category separator ':'. `ToString` will use them where it now writes the literals "none", "|" and ":". `string += char` and `char + string` both produce the same text as the literals, so the output stays character for character what it is today. The constructor will use the category separator to find the split point and the helpers will use the other two.

The parsing itself moves into two private static helpers, one for the class part and one for the category part. Each splits its text on its separator, skips empty pieces, and ORs together the results of calling the existing parser on each piece. The class helper additionally skips the "none" word. I keep them as two plain methods rather than one generic helper taking a delegate. The class side has the extra "none" rule, and the file elsewhere prefers straightforward code over indirection. I place them after `IsPreposition` at the end of the class so the existing members keep their order.

Take the file's own example of class value 1 with category value 18, that is category flags 2 and 16. `ToString` gives the name of class bit 1, then ":" and the name of flag 2, then ":" and the name of flag 16. Today the constructor calls the class parser with the first name and the category parser with "name2:name16" as one string. It gets 18 back only if that parser happens to accept a colon-separated list. With the new lines, the category helper calls the parser once with "name2" and once with "name16" and ORs the results to 18, assuming each single name parses to its own flag. The class part is a single name, so it parses as before.

Now take an empty tag, class 0 and category 0. `ToString` returns "none". Today `new Tag("none")` sends "none" to the class parser, and what comes back is up to that parser. With the new lines the class helper sees the single piece "none", skips it, and returns 0. The tag equals the original. For a tag with class bits 1 and 2 and no categories, `ToString` returns the two names joined by "|". The new constructor parses each name separately and ORs them to 3, where today the joined string goes to the parser whole.

Some edge cases need care. An empty class part, as in ":x", or a trailing colon, as in "a:", now simply contributes no bits. Today the empty string goes to the parser. Doubled separators such as "a||b" or "a::x" likewise contribute nothing for the empty piece. I do not trim whitespace around names, because `ToString` never writes any, and trimming would change how text with stray spaces is handled today. An unknown name is still handed to the existing parser on its own, so whatever that parser does with unknown names, returning 0 or throwing, still happens, only per name. For any input that is a single class name with colon-separated categories, the results stay the same as long as the category parser treats a list as the or of its parts, which it most probably does.

One limit remains and is not something parsing can fix. `ToString` only prints class bits 0 to 30 and category bits 0 to 36. A tag with higher bits set prints incompletely and cannot round-trip. The new documentation will say that the constructor reads back any text `ToString` produces. The claim that the tag itself survives is limited to tags that print completely. I will also correct the comment in the constructor, which now describes the old single-string forwarding. I will extend the comment near the "none" case in `ToString` to say that the constructor reads it back as an empty class.

For tests I would pin down several cases. A tag with two class bits must equal itself after going through `ToString` and the constructor. So must the empty tag, and an empty class with categories, "none:x" style. "subst:sg:nom" must still give `KlasyFleksyjne.cf_subst` as its class, and its categories must equal the or of parsing "sg" and "nom" separately. Texts with empty pieces, such as a trailing colon, must give 0 for the missing part instead of failing.

Nothing visible to callers changes in the public surface. The constructor signature, the operators, the indexer, `Equals`, `GetHashCode` and the text produced by `ToString` all stay as they are. `Lexem` builds tags from tag strings through this constructor, and `Token` and the XML writers print them through `ToString`. Those paths gain only the ability to read back the multi-class and empty forms.

@@ -31,6 +31,19 @@
         private ulong kategoriaGramatyczna = 0;
 
         /// <summary>
+        /// Tekst oznaczający pustą klasę fleksyjną
+        /// </summary>
+        private const string PustaKlasa = "none";
+        /// <summary>
+        /// Separator kolejnych klas fleksyjnych
+        /// </summary>
+        private const char SeparatorKlas = '|';
+        /// <summary>
+        /// Separator klasy fleksyjnej i kolejnych kategorii gramatycznych
+        /// </summary>
+        private const char SeparatorKategorii = ':';
+
+        /// <summary>
         /// Tworzy pustą etykietę          
         /// </summary>       
         internal Tag()
@@ -39,22 +52,25 @@
             klasaFleksyjna = 0;
         }
         /// <summary>
-        /// Konstruktor kasy, parsuje tekst 
-        /// </summary>
-        /// <param name="tagString">Tekst w postaci xxxxx:yyyyyyyy gdzie xxxxx to klasa fleksyjna a yyyyyyyy kategoria gramatyczna</param>        
+        /// Konstruktor kasy, parsuje tekst. Przyjmuje każdą postać zwracaną przez ToString():
+        /// kilka klas fleksyjnych rozdzielonych znakiem '|', kilka kategorii rozdzielonych znakiem ':'
+        /// oraz pustą klasę zapisaną jako 'none'.
+        /// </summary>
+        /// <param name="tagString">Tekst w postaci xxxxx:yyyyyyyy gdzie xxxxx to klasa fleksyjna (lub klasy rozdzielone '|') a yyyyyyyy kategorie gramatyczne rozdzielone ':'</param>
         public Tag(string tagString)
         {
-            // Only the first colon splits the text: everything after it, further colons included,
-            // goes to category parsing as one string. Without a colon the categories stay 0.
-            int sep = tagString.IndexOf(':'); //szukamy separatora
+            // The first colon ends the class part. Every class name before it and every category
+            // name after it is parsed on its own and the bits are joined, so the text written by
+            // ToString() reads back into the same tag. Without a colon the categories stay 0.
+            int sep = tagString.IndexOf(SeparatorKategorii); //szukamy separatora
             if (sep != -1)
             {
-                klasaFleksyjna = KlasyFleksyjne.Parsuj(tagString.Substring(0, sep));
-                kategoriaGramatyczna = KategorieGramatyczne.Parsuj(tagString.Substring(sep + 1, tagString.Length - sep - 1));
+                klasaFleksyjna = ParsujKlasy(tagString.Substring(0, sep));
+                kategoriaGramatyczna = ParsujKategorie(tagString.Substring(sep + 1, tagString.Length - sep - 1));
             }
             else
             {
-                klasaFleksyjna = KlasyFleksyjne.Parsuj(tagString);
+                klasaFleksyjna = ParsujKlasy(tagString);
             }
         }
         /// <summary>
@@ -134,15 +150,18 @@
         /// <summary>
         /// Zwraca tekstową reprezentację etykiet
         /// </summary>
-        /// <returns>Tekst w postaci 'xxxxx:yyyyyyyy' gdzie xxxxx to klasa fleksyjna a yyyyyyyy kategorie gramatyczne</returns>
+        /// <returns>Tekst w postaci 'xxxxx:yyyyyyyy' gdzie xxxxx to klasa fleksyjna a yyyyyyyy kategorie gramatyczne.
+        /// Tekst ten można ponownie przekazać do konstruktora Tag(string); etykieta odtworzy się wiernie,
+        /// o ile wszystkie jej bity zostały wypisane.</returns>
 
         public override string ToString()
         {
             string ret = "";
             // With no class bits the text starts as none and the loop below adds nothing, so an
-            // empty tag prints as none, or as none followed by its categories.
+            // empty tag prints as none, or as none followed by its categories. The constructor
+            // reads none back as an empty class.
             if (klasaFleksyjna == 0)
-                ret = "none";
+                ret = PustaKlasa;
             //zakładamy 31-bitową reprezentację klasy fleksyjnej, zaczynając od 1
             for (ulong f = 1; f <= 1 << 30; f <<= 1)
             {
@@ -150,7 +169,7 @@
                 // set bits are joined with |.
                 if ((klasaFleksyjna & f) == f)
                 {
-                    if (ret.Length != 0) ret += "|";
+                    if (ret.Length != 0) ret += SeparatorKlas;
                     ret += KlasyFleksyjne.ToString(f);
                 }
             }
@@ -167,7 +186,7 @@
                 {
                     if ((this.kategoriaGramatyczna & f) == f)
                     {
-                        ret += ":" + KategorieGramatyczne.ToString(f);
+                        ret += SeparatorKategorii + KategorieGramatyczne.ToString(f);
                     }
                 }
                 return ret;
@@ -197,6 +216,43 @@
             // 33554432 is 1 << 25, so only bit 25 of the word class is tested.
             return (KlasaFleksyjna & 33554432) != 0;
         }
+
+        #region Parsowanie
+        /// <summary>
+        /// Parsuje część tekstu zawierającą klasy fleksyjne
+        /// </summary>
+        /// <param name="tekst">Nazwy klas rozdzielone znakiem '|' lub 'none'</param>
+        /// <returns>Suma bitowa wszystkich podanych klas fleksyjnych</returns>
+        private static ulong ParsujKlasy(string tekst)
+        {
+            ulong wynik = 0;
+            foreach (string nazwa in tekst.Split(SeparatorKlas))
+            {
+                // Empty pieces and the name of an empty class add no bits.
+                if (nazwa.Length == 0 || nazwa == PustaKlasa)
+                    continue;
+                wynik |= KlasyFleksyjne.Parsuj(nazwa);
+            }
+            return wynik;
+        }
+        /// <summary>
+        /// Parsuje część tekstu zawierającą kategorie gramatyczne
+        /// </summary>
+        /// <param name="tekst">Nazwy kategorii rozdzielone znakiem ':'</param>
+        /// <returns>Suma bitowa wszystkich podanych kategorii gramatycznych</returns>
+        private static ulong ParsujKategorie(string tekst)
+        {
+            ulong wynik = 0;
+            foreach (string nazwa in tekst.Split(SeparatorKategorii))
+            {
+                // Empty pieces, e.g. after a trailing colon, add no bits.
+                if (nazwa.Length == 0)
+                    continue;
+                wynik |= KategorieGramatyczne.Parsuj(nazwa);
+            }
+            return wynik;
+        }
+        #endregion
     }
 
 }
